Every time the CSS settings tree is rebuilt, for example on a change of mode, layout or scheme, it jumps back to its first level and forgets which levels were open or closed. Anyone tuning one element has to find it again each time.

The tree should keep the selected element and the open and closed levels across rebuilds. If the element is absent, its nearest remaining level should be selected, and the element should come back when it is available again. After an edit on a built-in scheme, the editor should show the element's actual value, not its default.

The tree in ParseAndShowCSSXmlElements is thrown away and built from the parser's config on every call. After the build, ExpandLevels opens every top-level node, Nodes[0] is selected, and ShowSelectedSettings fills the panel for that node. Nothing about the earlier tree is read before Nodes.Clear, so the user's position is lost by construction.

This matters because rebuilds are frequent. The skin and scheme commands call ParseAndShowCSSXmlElements directly, and they reach the CSS loading through SetImage as well; the image editing code also reloads the layout CSS. Someone comparing one colour across several layouts therefore has to find the element again after each switch.

Take a tree with a level Page, a nested level Text and, inside it, an element Color with style name body and element name color. The user selects Color, closes another top-level level called Menu, and the tree is rebuilt. Under the present lines Page is selected, Menu is open again and Text is closed. With the new lines Color is selected again, Text is open and Menu stays closed.

TreeNode objects cannot be carried over, since all of them are new after the rebuild, so I need an identity that survives. Display text alone is weak, because two elements in one level can share a name while pointing at different styles. I give each node a key in its Name property: a level becomes L|Page, and the element above becomes E|body|color|Color. A path is the chain of these keys from the root. Two sibling levels with the same name still share a path, so they get the same open state and the first one wins a lookup; I accept that.

The selection is recorded in tvLevels_AfterSelect, not read from the tree at the start of a rebuild. The difference shows when the chosen element is hidden by Basic mode. If I read the tree each time, the fallback level would replace the element as the remembered choice, and going back to Advanced would not bring Color back. Recording only selections made outside a rebuild keeps the wish separate from what can be shown at the moment.

That needs a flag, rebuildingTree, because clearing nodes and assigning SelectedNode can raise the same event. While the flag is set the handler returns at once. Nothing is lost by this, since the rebuild calls ShowSelectedSettings itself after choosing the node, and the editor is filled once rather than twice. The flag is cleared in the existing finally block, so a config that makes the build throw cannot leave the handler switched off.

The lookup walks the remembered path from the top and keeps the deepest node it finds. If Color is hidden but Text survives, Text is selected; if Text has gone too, Page is. If not even the first key matches, as with a scheme whose levels are named differently, the result is null and the first node is selected exactly as now. On the first build there is no remembered path, so that case does not change either.

Restoring an element has a consequence that restoring a level does not. The present rebuild always lands on a top-level node, and those are levels, so its direct call to ShowSelectedSettings does not bring up an element editor. An element type without a matching editor can be clicked today, and the handler's catch logs the failure. Restoring such an element would send the same exception out of the rebuild, where no catch protects it. So the lookup asks GetCssClientComponentType first and stops at the enclosing level when there is no editor. Whether GetElementData can itself fail after a stylesheet the parser rejected still has to be checked.

For open and closed levels I keep a dictionary from path to state and refresh it just before the nodes are cleared. ExpandLevels still runs first, so a top-level level never seen before opens as it does today, and the remembered states are then applied over it. Entries for levels absent from the current tree stay in the dictionary, so a level that vanishes in Basic mode returns as it was left. The selection comes last, because selecting a nested node has to open its parents in any case.

One trap is a build that stops halfway. The levels already attached would still be closed, because ExpandLevels had not run, and the next rebuild would take that for the user's choice. A completed build with any nodes always ends with a selection, so I record the states only when the tree has a selected node.

The loading code contains a loop that collapses every child of the top-level nodes after the CSS is parsed. On a fresh tree it does nothing useful, since new nested nodes start closed. With a restored selection it would do harm: collapsing Text while Color is selected moves the selection up to Text and closes what was just reopened. It has to go, and the rebuild becomes the only place that decides what is open.

SaveCssValue needs attention for the same reason. On a built-in scheme it starts the clone dialog and then writes the default value into the active editor. As long as the clone's rebuild moves the selection away, that is mostly hidden. Once Color stays selected, the user would see the default, say #000000, although the stylesheet holds #336699. Calling ShowSelectedSettings there reads the value from the parser as any selection does, and fills the editor with disableEvents set. The same applies when the user declines the clone, so the editor then shows #336699 too. The value typed before the dialog is still discarded, as today.

I considered storing the position per scheme or per layout, but the point is to follow one element across layouts, and a shared memory does that directly. I also considered hiding and showing nodes on a mode change without rebuilding, but TreeNode has no visibility property, and a layout switch brings a new config anyway. The memory lives only as long as the control, so nothing stored changes.

A test should select a nested element, rebuild, and check that the same style and element names are selected with the closed levels still closed. A second should go from Advanced to Basic and back, expecting the enclosing level in between and the element at the end. Others should cover an unknown path falling back to the first node, an element with no editor stopping at its level, and a declined clone leaving the stylesheet value in the editor.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +27,20 @@
 {
   public partial class ModuleControl : UserControl
   {
+    // Separates the node keys in a path; it does not occur in ordinary attribute values.
+    private const char NodePathSeparator = '\n';
+
+    // Expanded state of the levels by path. It outlives the nodes, which are created again on every
+    // rebuild of the tree.
+    private Dictionary<string, bool> expansionByPath = new Dictionary<string, bool>();
+
+    // Path of the node the user selected last, null until there is one. It is kept even when the
+    // node is missing from the present tree.
+    private string wantedNodePath = null;
+
+    // True while the tree is being rebuilt, so its selection events are not taken for user choices.
+    private bool rebuildingTree = false;
+
     /// <summary>
     /// Nastavi ikonu na tlacitku podle toho jake je ulozeni preview okna
     /// </summary>
@@ -114,8 +129,14 @@
     private void ParseAndShowCSSXmlElements()
     {
       tvLevels.BeginUpdate();
+      rebuildingTree = true;
       try
       {
+        // A completed build always ends with a selected node. A build that stopped halfway leaves
+        // its levels collapsed, which must not be remembered as the user's choice.
+        if (tvLevels.SelectedNode != null)
+          RememberExpansion(tvLevels.Nodes);
+
         tvLevels.Nodes.Clear();
         XmlDocument document = new XmlDocument();
         try
@@ -130,15 +151,22 @@
         // all hidden in Basic mode disappears from the tree.
         ProcessLevel(document.SelectNodes("css/levels/level"), null);
                 
+        // Top levels are expanded by default, the remembered states are applied over that.
         ExpandLevels();
-
-        if (tvLevels.Nodes.Count > 0)
+        ApplyExpansion(tvLevels.Nodes);
+
+        // The selection comes last because selecting a nested node expands its parents.
+        TreeNode wantedNode = FindWantedNode();
+        if (wantedNode != null)
+          tvLevels.SelectedNode = wantedNode;
+        else if (tvLevels.Nodes.Count > 0)
           tvLevels.SelectedNode = tvLevels.Nodes[0];
         
         ShowSelectedSettings();
       }
       finally
       {
+        rebuildingTree = false;
         tvLevels.EndUpdate();
       }
     }
@@ -149,6 +177,97 @@
     {
       node.Expand();
     }
+    }
+
+    /// <summary>
+    /// Returns the key that identifies a level or an element among its siblings after a rebuild
+    /// </summary>
+    /// <param name="cssElement">Level or element shown by the node</param>
+    private string GetNodeKey(CssXmlElement cssElement)
+    {
+      if (cssElement.IsLevel)
+        return "L|" + cssElement.Name;
+
+      // Elements of one level can share a display name, so the style and element names are included.
+      return "E|" + cssElement.StyleName + "|" + cssElement.ElementName + "|" + cssElement.Name;
+    }
+
+    /// <summary>
+    /// Returns the keys from the top level down to the node, joined into one string
+    /// </summary>
+    private string GetNodePath(TreeNode node)
+    {
+      if (node.Parent == null)
+        return node.Name;
+
+      return GetNodePath(node.Parent) + NodePathSeparator + node.Name;
+    }
+
+    /// <summary>
+    /// Records which levels are expanded. Entries of levels missing from the present tree are kept,
+    /// so a level hidden in Basic mode returns the way it was left.
+    /// </summary>
+    private void RememberExpansion(TreeNodeCollection nodes)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (node.Nodes.Count == 0)
+          continue;
+
+        expansionByPath[GetNodePath(node)] = node.IsExpanded;
+        RememberExpansion(node.Nodes);
+      }
+    }
+
+    /// <summary>
+    /// Expands or collapses the levels whose state is remembered, the others are left as they are
+    /// </summary>
+    private void ApplyExpansion(TreeNodeCollection nodes)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        bool expanded;
+        if (expansionByPath.TryGetValue(GetNodePath(node), out expanded))
+        {
+          if (expanded)
+            node.Expand();
+          else
+            node.Collapse(true);
+        }
+
+        ApplyExpansion(node.Nodes);
+      }
+    }
+
+    /// <summary>
+    /// Finds the node the user selected last, or its nearest level that is still in the tree
+    /// </summary>
+    /// <returns>null when nothing was selected yet or not even the top level exists</returns>
+    private TreeNode FindWantedNode()
+    {
+      if (wantedNodePath == null)
+        return null;
+
+      TreeNode found = null;
+      TreeNodeCollection nodes = tvLevels.Nodes;
+
+      foreach (string key in wantedNodePath.Split(NodePathSeparator))
+      {
+        int index = nodes.IndexOfKey(key);
+        if (index < 0)
+          break;
+
+        // An element without an editor cannot be shown; selecting it here would make the whole
+        // rebuild fail, so its level is used.
+        CssXmlElement cssElement = (CssXmlElement)nodes[index].Tag;
+        if (!cssElement.IsLevel && GetCssClientComponentType(cssElement.ElementName) == null)
+          break;
+
+        found = nodes[index];
+        nodes = found.Nodes;
+      }
+
+      return found;
     }
 
     private void ProcessLevel(XmlNodeList levels, TreeNode parentNode)
@@ -167,6 +286,7 @@
 
         TreeNode tn = new TreeNode(cssxmlElement.Name);
         tn.Tag = cssxmlElement;
+        tn.Name = GetNodeKey(cssxmlElement);
         tn.SelectedImageIndex = tn.ImageIndex = 3;
 
         XmlNodeList elements = node.SelectNodes("elements/element");
@@ -230,6 +350,7 @@
 
             TreeNode tnEle = new TreeNode(cssxmlElement.Name);
             tnEle.Tag = cssxmlElement;
+            tnEle.Name = GetNodeKey(cssxmlElement);
             // One Font is created lazily and shared by all element nodes of this level instead of
             // one per node.
             if (font == null)
@@ -273,6 +394,12 @@
     /// <param name="e"></param>
     private void tvLevels_AfterSelect(object sender, TreeViewEventArgs e)
     {
+      // A rebuild shows the settings itself once the final node is selected.
+      if (rebuildingTree)
+        return;
+
+      if (e.Node != null)
+        wantedNodePath = GetNodePath(e.Node);
 
       try
       {
@@ -438,8 +565,8 @@
 
     public void SaveCssValue()
     {
-      // A built-in scheme is never written; an edit starts the clone dialog and puts the editor
-      // back to its default value instead.
+      // A built-in scheme is never written; an edit starts the clone dialog and the editor is then
+      // filled again with the value held by the stylesheet.
       if (CanEditActualSchema())
       {
         Cursor.Current = Cursors.WaitCursor;
@@ -466,8 +593,9 @@
       else
       {
         DoCloneActualSchema();
+        // The element stays selected after the clone, so its editor must show the actual value.
         if (activeCssInstance != null)
-          activeCssInstance.Instance.Value = activeCssInstance.Instance.DefaultValue;  // Reload parameters
+          ShowSelectedSettings();  // Reload parameters
       }
     }
 
@@ -660,13 +788,6 @@
         ((Schema)cbSchemata.SelectedItem).FilesPath =  Path.GetFileName( CSSFolderPath);
         
           
-        // Co je na prvni urovni zustava expandnute, co je na dalsich urovnich se sbali
-        for (int j = 0; j < tvLevels.Nodes.Count; j++)
-        {
-          foreach (TreeNode tn in tvLevels.Nodes[j].Nodes)
-            tn.Collapse(false);
-          // posledni uroven se neexpanduje nic se na ni neprovadi
-        }
       }
     }
 
